The lesson-run test answers each whole run either all right or all wrong, so it never exercises the case a retest exists for: a poor exam put right afterwards. Only the last run's scores are checked. The earlier run may skip its retest, or stall until the wait runs out, and the test still passes. Please cover runs whose exam and retest answers differ, including an exam that is only partly right. Check the route and both scores of every run, and make a run that stops moving fail where it stops.

The present test drives a lesson twice through a loop over false and true. Each pass sets grader.Right once, starts the run, and uses the same value for every question, whether it stands in the exam or in the retest. Multiple-choice questions get choice 1 or 2 from that value, and written ones get "am" with the grader's verdict. So only two kinds of run can be expressed: everything wrong, or everything right.

That leaves out the most telling run. GrammarResultViewModel carries both a FirstScore and a FinalScore, and the only assertion on them expects 100 and 100. When the two are equal, a mistake that shows the final score in both places, or the first score in both, passes unnoticed. A retest that follows a bad exam and is answered well is the case that pulls them apart, and nothing here produces it.

The second weakness is that the first run is never examined. The comment says it leads through the retest, but no assertion backs that up. If an all-wrong exam jumped straight to its result, the loop would end because the phase is neither an exam nor a retest, the second run would start, and the final check would see the full marks it wants. The words "after a retested run" in the test's name rest on trust.

The third weakness is in the waiting. WaitUntil returns a bool, but the wait for the exam to open throws it away, and the wait after each submit turns a false into a break. Suppose the first run takes its exam answers and then freezes on the first retest question. Under the present lines the inner loop breaks after about five seconds, the foreach moves on to true, the start callback runs again, and a clean second run gives (100, 100). The test passes over a frozen retest, only a little more slowly. A stall in the second run does fail, but as a wrong phase type, with no word on where it stopped.

I want the rule for answering to belong to each test while the mechanics of answering stay in one place. So the driving loop becomes a helper that takes a function from two bools, whether the question is in the retest and whether it is multiple choice, to whether it should be answered right. All wrong is a function that always gives false, all right is one that always gives true, and a corrected run is simply the retest flag itself. The choice number and the grader's verdict both come from that answer, question by question.

I consider putting the script into Grader instead, since it already holds Right. It does not fit: multiple-choice questions are steered by SelectedChoiceNumber in the driver, and Grader has no knowledge of which phase is asking. It would also need a second script kept in step with the first. Setting Right immediately before each submit is enough, because the driver waits for a new result or a new phase before it goes on. Only its comment needs to say that the driver decides it for each question.

The other option is to copy the existing test body for each new case. The view model's constructor takes eleven arguments, several of them null!, along with a logged-in session and a proxy host. Three copies of that would hide the one thing that differs between the tests. I move the opening into its own helper, which returns the view model, the start callback and the grader together. The start callback is wrapped in a small lambda, so it is still looked up when it is called, as it is now.

The driving helper returns the phases it went through and the result it ended on. Phases are recorded by type, and a type is added only when it differs from the last one recorded, so ten exam questions give one entry. This also absorbs a subtlety of the loop: after the last answer the result count can grow before the phase changes, in which case the same finished phase is visited once more. Counting visits would make the tests depend on that timing, while the collapsed list does not.

With that, the existing test states its whole story. The all-wrong run must pass the exam and then the retest, and must score (0, 0). The all-right run must pass the exam only, and must still score (100, 100). Nothing that is checked now is lost: the result type is asserted inside the helper for every run, and the full-marks assertion stays as it stands with its comment.

The corrected run takes the retest flag as its answer. In the exam the flag is false, so a multiple-choice question gets choice 2 and a written one is judged wrong; in the retest it is true, so they get choice 1 and a right verdict. I expect a FirstScore of 0 and a FinalScore between 1 and 100. I leave the upper end open because the weight of a retest answer is decided in the view models, and this test should not fix a formula it does not state. A swap of the two scores fails at once, since 0 is not in that range.

The part-right exam is a theory with two cases. In the exam, written questions are right and multiple-choice ones wrong, so the first score must lie between 1 and 99. That needs both kinds of question in the run, which is probably what the served first unit gives but is worth confirming on the first execution. The retest is then answered all right or all wrong. All right must lift the final score above the first; all wrong must leave the two equal.

That last equality is the strictest expectation I add, and together with the (0, 0) of the all-wrong run it says that a failed retest neither earns nor costs marks. I infer this from the names and from the role of a retest, so it still has to be checked against the scoring. If the scoring turns out to take marks away on purpose, that is a rule worth writing down here rather than a reason to leave the case out.

For stalls, both waits become assertions with messages. In the frozen-retest example above, the new driver fails during the first run, after the same five seconds, naming GrammarRetestViewModel and 0 results. If the exam never opens, the failure says so, instead of skipping the loop and complaining about something later. The polling itself does not change, so a healthy run takes no longer per step than before.

Each test opens its lesson on the class's own fresh database and content directory, so the new cases do not depend on one another. The theory's two cases get separate instances as well. The opening comment of the file describes the view model tests as going through exam and retest phases, and it should now also say that the answers can differ between the two and that the route is checked. Only test code is touched, so no behaviour of the program itself is altered.

@@ -4,6 +4,7 @@
  * turns pending rows into letters, clears them once accepted, and keeps pending a row that changed
  * while it was being sent. Further tests run a lesson on the downloaded content, drive
  * GrammarLearningViewModel through exam and retest phases with a scripted grader and a proxy host,
+ * checking the phases passed and both scores when exam and retest are answered alike or differently,
  * and check a double submit in GrammarCumulativeViewModel. WaitUntil polls for the view models'
  * asynchronous progress.
  */
@@ -40,116 +41,13 @@
         Directory.Delete(_dir, recursive: true);
     }
 
-    [Fact]
-    public async Task Lesson_row_is_started_stepped_completed_and_sent_as_one_letter()
-    {
-        await _db.InitializeAsync();
-        var store = new GrammarResultStore(_db);
-        var outbox = new GrammarResultOutbox(_db);
-
-        // Student 101, unit 12, inning 1. The incomplete-row check below echoes the inning and the
-        // step last marked.
-        var id = await store.StartRowAsync(101, 12, 1);
-        await store.MarkStepAsync(id, 2);
-        Assert.Equal(new IncompleteRow(id, 1, 2), await store.FindIncompleteAsync(101, 12));
-
-        // These counters are set on the store before CompleteAsync, and the letter later carries
-        // them as CorrectCount, SentenceCount and scoreFirst.
-        store.ScoreFirst = 70;
-        store.TotalCount = 10;
-        store.CorrectCount = 9;
-        await store.CompleteAsync(id, 300, new ResultBody { Score = 90 });
-        // Logs and mastery are written directly under the same result id and student, and they
-        // travel in the letter body.
-        await _db.InsertGrammarLogsAsync(id, 101, [
-            new GrammarLogEntry { GrammarId = 5, ExamStep = 1, IsCorrect = false, StudentAnswer = "2" },
-            new GrammarLogEntry { GrammarId = 5, ExamStep = 2, IsCorrect = true, StudentAnswer = "1" }]);
-        await _db.InsertGrammarMasteryAsync(101, "SV", 12, 15);
-
-        // Once completed, the row is no longer incomplete and inning 1 counts as completed.
-        Assert.Null(await store.FindIncompleteAsync(101, 12));
-        Assert.Equal(1, await store.MaxCompletedInningAsync(101, 12));
-
-        // The completed row yields one letter keyed by the row's result uid.
-        var letter = Assert.Single(await outbox.TakeAsync(new SyncRound(10, false, 101)));
-        Assert.Equal(await store.ResultUidAsync(id), letter.Key);
-        Assert.Equal((true, 90, 9, 10), (letter.Head!.IsCompleted, letter.Head.Score, letter.Head.CorrectCount, letter.Head.SentenceCount));
-        var body = JsonSerializer.SerializeToElement(letter.Body);
-        Assert.Equal(70, body.GetProperty("scoreFirst").GetInt32());
-        // IsCorrect goes out as a 0/1 integer, in step order.
-        Assert.Equal([0, 1], body.GetProperty("logs").EnumerateArray().Select(l => l.GetProperty("isCorrect").GetInt32()));
-        Assert.Equal("SV", body.GetProperty("masteries")[0].GetProperty("tagCode").GetString());
-
-        // Accepting the letter clears the row, so the next take is empty.
-        await outbox.AcceptedAsync(letter, default);
-        Assert.Empty(await outbox.TakeAsync(new SyncRound(10, false, 101)));
-    }
-
-    [Fact]
-    public async Task Lesson_for_a_new_student_opens_on_the_served_content_and_is_passed_with_its_reference_answers()
-    {
-        await _db.InitializeAsync();
-        var content = ServedContent.Service(_dir);
-        var learned = new LearnedDatabaseService(Path.Combine(_dir, "learned.db"));
-        await learned.InitializeAsync();
-        var session = new GrammarSessionService(content, _db);
-        // For a student with no history, the data database names the first unit to study.
-        var (unitId, _) = await _db.GetUnitRangeToStudyAsync(101, "GRAMMAR");
-        var unit = (await content.GetGrammarUnitByIdAsync(unitId))!;
-        Assert.True(await session.HasVideoAsync(unitId) && await session.HasExplAsync(unitId));
-        Assert.NotNull(await content.GetGrammarCourseNameAsync(unit.CourseId));
-
-        // Ten items are requested; the test expects a mix that has exactly one short-answer item.
-        var items = await session.LoadExamItemsAsync(unitId, 10);
-        Assert.Contains(items, i => i.IsMultipleChoice);
-        var written = Assert.Single(items, i => i.IsShortAnswer);
-        var extra = (await content.GetAnswersByItemIdAsync(written.GrammarId)).Select(a => a.AnswerText).ToList();
-        // Grades the short answer using its own first reference answer as the student's reply. The
-        // null! dependencies are not reached on this path.
-        var graded = await new ScoringService(content, learned, null!, null!).ScoreGrammarAnswerAsync(
-            unit.CourseId, unitId, written.GrammarId, written.Direction, written.Example ?? "", written.Answer ?? "", extra, extra[0], 101);
-        Assert.True(graded.IsCorrect);
-
-        var store = new GrammarResultStore(_db);
-        var id = await store.StartRowAsync(101, unitId, 1);
-        (store.ScoreFirst, store.TotalCount, store.CorrectCount) = (100, items.Count, items.Count);
-        await store.CompleteAsync(id, 120, new ResultBody { Score = 100 });
-        // The review unit lies the mastery-1 interval ahead of the studied unit. Mastery rows for
-        // each of the unit's tags point there.
-        var reviewUnit = unitId + await session.GetGrammarReviewIntervalAsync(1);
-        foreach (var tag in unit.GetTagCodes()) await _db.InsertGrammarMasteryAsync(101, tag, unitId, reviewUnit);
-
-        Assert.Equal(100, (await _db.GetTodayGrammarResultAsync(101, unitId))!.ScoreFinal);
-        // Those mastery rows make review items available at the later unit.
-        Assert.NotEmpty(await session.LoadReviewItemsAsync(101, reviewUnit));
-    }
-
-    [Fact]
-    public async Task Row_that_moved_on_while_sending_stays_pending_and_a_refused_row_is_not_retaken()
-    {
-        await _db.InitializeAsync();
-        var store = new GrammarResultStore(_db);
-        var outbox = new GrammarResultOutbox(_db);
-        // Two rows for different students. The take below is expected to return them in this
-        // order.
-        var moving = await store.StartRowAsync(101, 12, 1);
-        var refused = await store.StartRowAsync(102, 12, 1);
-
-        var letters = await outbox.TakeAsync(new SyncRound(10, false, 101));
-        // The row changes after it was taken, so accepting the now stale letter must not clear it.
-        await store.MarkStepAsync(moving, 1);
-        await outbox.AcceptedAsync(letters[0], default);
-        // The refused row is left out of later takes.
-        await outbox.RejectedAsync(letters[1]);
-
-        var again = Assert.Single(await outbox.TakeAsync(new SyncRound(10, false, 101)));
-        Assert.Equal(moving, ((Selmelin.WPF.Common.Models.Result.GrammarResultPending)again.Tag!).ResultId);
-        // The note of the retaken letter reflects the step marked after the first take.
-        Assert.Contains("step=1", again.Note);
-    }
-
-    [Fact]
-    public async Task Run_answered_all_right_after_a_retested_run_reaches_its_result_with_full_marks()
+    /// <summary>An opened lesson, the callback that begins a run of it, and its grader.</summary>
+    private sealed record OpenLesson(GrammarLearningViewModel ViewModel, Action Start, Grader Grader);
+
+    /// <summary>
+    /// Opens the first unit of a new student on the served content, up to the start phase.
+    /// </summary>
+    private async Task<OpenLesson> OpenLessonAsync()
     {
         await _db.InitializeAsync();
         var content = ServedContent.Service(_dir);
@@ -164,35 +62,161 @@
         await vm.InitializeAsync();
         // The start phase lists one unit; its start callback begins each run.
         var start = Assert.IsType<GrammarSessionStartViewModel>(vm.CurrentPhaseViewModel).UnitItems.Single();
-
-        // The first run is answered all wrong, which leads through the retest. The second run is
-        // answered all right, and the result shows its scores.
-        foreach (var right in new[] { false, true })
-        {
-            grader.Right = right;
-            start.OnStartRequested!();
-            await WaitUntil(() => vm.CurrentPhaseViewModel is GrammarExamViewModel);
-            while (vm.CurrentPhaseViewModel is GrammarExamViewModel or GrammarRetestViewModel)
-            {
-                var phase = vm.CurrentPhaseViewModel;
-                // dynamic lets the same code drive both the exam and the retest view models
-                // through their shared member names.
-                dynamic step = phase;
-                int answered = step.Results.Count;
-                // Choice 1 or 2 decides a multiple-choice answer; short answers are decided by
-                // grader.Right.
-                if (step.IsMultipleChoice) step.SelectedChoiceNumber = right ? 1 : 2;
-                else step.StudentAnswer = "am";
-                step.SubmitCommand.Execute(null);
-                // Waits until the phase changes or a new result appears. If neither happens within
-                // about five seconds, the loop breaks instead of hanging.
-                if (!await WaitUntil(() => vm.CurrentPhaseViewModel != phase || step.Results.Count > answered)) break;
-            }
-        }
-
-        var result = Assert.IsType<GrammarResultViewModel>(vm.CurrentPhaseViewModel);
+        return new OpenLesson(vm, () => start.OnStartRequested!(), grader);
+    }
+
+    [Fact]
+    public async Task Lesson_row_is_started_stepped_completed_and_sent_as_one_letter()
+    {
+        await _db.InitializeAsync();
+        var store = new GrammarResultStore(_db);
+        var outbox = new GrammarResultOutbox(_db);
+
+        // Student 101, unit 12, inning 1. The incomplete-row check below echoes the inning and the
+        // step last marked.
+        var id = await store.StartRowAsync(101, 12, 1);
+        await store.MarkStepAsync(id, 2);
+        Assert.Equal(new IncompleteRow(id, 1, 2), await store.FindIncompleteAsync(101, 12));
+
+        // These counters are set on the store before CompleteAsync, and the letter later carries
+        // them as CorrectCount, SentenceCount and scoreFirst.
+        store.ScoreFirst = 70;
+        store.TotalCount = 10;
+        store.CorrectCount = 9;
+        await store.CompleteAsync(id, 300, new ResultBody { Score = 90 });
+        // Logs and mastery are written directly under the same result id and student, and they
+        // travel in the letter body.
+        await _db.InsertGrammarLogsAsync(id, 101, [
+            new GrammarLogEntry { GrammarId = 5, ExamStep = 1, IsCorrect = false, StudentAnswer = "2" },
+            new GrammarLogEntry { GrammarId = 5, ExamStep = 2, IsCorrect = true, StudentAnswer = "1" }]);
+        await _db.InsertGrammarMasteryAsync(101, "SV", 12, 15);
+
+        // Once completed, the row is no longer incomplete and inning 1 counts as completed.
+        Assert.Null(await store.FindIncompleteAsync(101, 12));
+        Assert.Equal(1, await store.MaxCompletedInningAsync(101, 12));
+
+        // The completed row yields one letter keyed by the row's result uid.
+        var letter = Assert.Single(await outbox.TakeAsync(new SyncRound(10, false, 101)));
+        Assert.Equal(await store.ResultUidAsync(id), letter.Key);
+        Assert.Equal((true, 90, 9, 10), (letter.Head!.IsCompleted, letter.Head.Score, letter.Head.CorrectCount, letter.Head.SentenceCount));
+        var body = JsonSerializer.SerializeToElement(letter.Body);
+        Assert.Equal(70, body.GetProperty("scoreFirst").GetInt32());
+        // IsCorrect goes out as a 0/1 integer, in step order.
+        Assert.Equal([0, 1], body.GetProperty("logs").EnumerateArray().Select(l => l.GetProperty("isCorrect").GetInt32()));
+        Assert.Equal("SV", body.GetProperty("masteries")[0].GetProperty("tagCode").GetString());
+
+        // Accepting the letter clears the row, so the next take is empty.
+        await outbox.AcceptedAsync(letter, default);
+        Assert.Empty(await outbox.TakeAsync(new SyncRound(10, false, 101)));
+    }
+
+    [Fact]
+    public async Task Lesson_for_a_new_student_opens_on_the_served_content_and_is_passed_with_its_reference_answers()
+    {
+        await _db.InitializeAsync();
+        var content = ServedContent.Service(_dir);
+        var learned = new LearnedDatabaseService(Path.Combine(_dir, "learned.db"));
+        await learned.InitializeAsync();
+        var session = new GrammarSessionService(content, _db);
+        // For a student with no history, the data database names the first unit to study.
+        var (unitId, _) = await _db.GetUnitRangeToStudyAsync(101, "GRAMMAR");
+        var unit = (await content.GetGrammarUnitByIdAsync(unitId))!;
+        Assert.True(await session.HasVideoAsync(unitId) && await session.HasExplAsync(unitId));
+        Assert.NotNull(await content.GetGrammarCourseNameAsync(unit.CourseId));
+
+        // Ten items are requested; the test expects a mix that has exactly one short-answer item.
+        var items = await session.LoadExamItemsAsync(unitId, 10);
+        Assert.Contains(items, i => i.IsMultipleChoice);
+        var written = Assert.Single(items, i => i.IsShortAnswer);
+        var extra = (await content.GetAnswersByItemIdAsync(written.GrammarId)).Select(a => a.AnswerText).ToList();
+        // Grades the short answer using its own first reference answer as the student's reply. The
+        // null! dependencies are not reached on this path.
+        var graded = await new ScoringService(content, learned, null!, null!).ScoreGrammarAnswerAsync(
+            unit.CourseId, unitId, written.GrammarId, written.Direction, written.Example ?? "", written.Answer ?? "", extra, extra[0], 101);
+        Assert.True(graded.IsCorrect);
+
+        var store = new GrammarResultStore(_db);
+        var id = await store.StartRowAsync(101, unitId, 1);
+        (store.ScoreFirst, store.TotalCount, store.CorrectCount) = (100, items.Count, items.Count);
+        await store.CompleteAsync(id, 120, new ResultBody { Score = 100 });
+        // The review unit lies the mastery-1 interval ahead of the studied unit. Mastery rows for
+        // each of the unit's tags point there.
+        var reviewUnit = unitId + await session.GetGrammarReviewIntervalAsync(1);
+        foreach (var tag in unit.GetTagCodes()) await _db.InsertGrammarMasteryAsync(101, tag, unitId, reviewUnit);
+
+        Assert.Equal(100, (await _db.GetTodayGrammarResultAsync(101, unitId))!.ScoreFinal);
+        // Those mastery rows make review items available at the later unit.
+        Assert.NotEmpty(await session.LoadReviewItemsAsync(101, reviewUnit));
+    }
+
+    [Fact]
+    public async Task Row_that_moved_on_while_sending_stays_pending_and_a_refused_row_is_not_retaken()
+    {
+        await _db.InitializeAsync();
+        var store = new GrammarResultStore(_db);
+        var outbox = new GrammarResultOutbox(_db);
+        // Two rows for different students. The take below is expected to return them in this
+        // order.
+        var moving = await store.StartRowAsync(101, 12, 1);
+        var refused = await store.StartRowAsync(102, 12, 1);
+
+        var letters = await outbox.TakeAsync(new SyncRound(10, false, 101));
+        // The row changes after it was taken, so accepting the now stale letter must not clear it.
+        await store.MarkStepAsync(moving, 1);
+        await outbox.AcceptedAsync(letters[0], default);
+        // The refused row is left out of later takes.
+        await outbox.RejectedAsync(letters[1]);
+
+        var again = Assert.Single(await outbox.TakeAsync(new SyncRound(10, false, 101)));
+        Assert.Equal(moving, ((Selmelin.WPF.Common.Models.Result.GrammarResultPending)again.Tag!).ResultId);
+        // The note of the retaken letter reflects the step marked after the first take.
+        Assert.Contains("step=1", again.Note);
+    }
+
+    [Fact]
+    public async Task Run_answered_all_right_after_a_retested_run_reaches_its_result_with_full_marks()
+    {
+        var lesson = await OpenLessonAsync();
+
+        // The first run is answered all wrong, which leads through the retest and earns nothing.
+        var (retestedPhases, retested) = await AnswerRunAsync(lesson, (_, _) => false);
+        Assert.Equal([typeof(GrammarExamViewModel), typeof(GrammarRetestViewModel)], retestedPhases);
+        Assert.Equal((0, 0), (retested.FirstScore, retested.FinalScore));
+
+        // The second run is answered all right and needs no retest.
+        var (phases, result) = await AnswerRunAsync(lesson, (_, _) => true);
+        Assert.Equal([typeof(GrammarExamViewModel)], phases);
         // Full marks on both the first and final scores come from the all-right run.
         Assert.Equal((100, 100), (result.FirstScore, result.FinalScore));
+    }
+
+    [Fact]
+    public async Task Run_failed_in_the_exam_and_put_right_in_the_retest_lifts_only_its_final_score()
+    {
+        var lesson = await OpenLessonAsync();
+
+        var (phases, result) = await AnswerRunAsync(lesson, (retest, _) => retest);
+
+        Assert.Equal([typeof(GrammarExamViewModel), typeof(GrammarRetestViewModel)], phases);
+        // The first score keeps the failed exam; only the final score takes in the retest.
+        Assert.Equal(0, result.FirstScore);
+        Assert.InRange(result.FinalScore, 1, 100);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Run_partly_right_in_the_exam_gains_only_from_a_right_retest(bool retestRight)
+    {
+        var lesson = await OpenLessonAsync();
+
+        // In the exam the written answers are right and the multiple-choice ones wrong.
+        var (phases, result) = await AnswerRunAsync(lesson, (retest, choice) => retest ? retestRight : !choice);
+
+        Assert.Equal([typeof(GrammarExamViewModel), typeof(GrammarRetestViewModel)], phases);
+        Assert.InRange(result.FirstScore, 1, 99);
+        if (retestRight) Assert.True(result.FinalScore > result.FirstScore);
+        else Assert.Equal(result.FirstScore, result.FinalScore);
     }
 
     [Fact]
@@ -225,6 +249,40 @@
     {
         for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
         return done();
+    }
+
+    /// <summary>
+    /// Begins a run and answers it to its result. isRight is asked for each question, with whether
+    /// it is in the retest and whether it is multiple choice. Returns the phases passed, each
+    /// listed once per stretch, and the result. A run that stops moving fails here.
+    /// </summary>
+    private static async Task<(List<Type> Phases, GrammarResultViewModel Result)> AnswerRunAsync(OpenLesson lesson, Func<bool, bool, bool> isRight)
+    {
+        var vm = lesson.ViewModel;
+        var phases = new List<Type>();
+        lesson.Start();
+        Assert.True(await WaitUntil(() => vm.CurrentPhaseViewModel is GrammarExamViewModel), "The run did not open its exam.");
+        while (vm.CurrentPhaseViewModel is GrammarExamViewModel or GrammarRetestViewModel)
+        {
+            var phase = vm.CurrentPhaseViewModel;
+            if (phases.LastOrDefault() != phase.GetType()) phases.Add(phase.GetType());
+            // dynamic lets the same code drive both the exam and the retest view models
+            // through their shared member names.
+            dynamic step = phase;
+            int answered = step.Results.Count;
+            bool choice = step.IsMultipleChoice;
+            bool right = isRight(phase is GrammarRetestViewModel, choice);
+            // Choice 1 or 2 decides a multiple-choice answer; short answers are decided by the
+            // grader.
+            lesson.Grader.Right = right;
+            if (choice) step.SelectedChoiceNumber = right ? 1 : 2;
+            else step.StudentAnswer = "am";
+            step.SubmitCommand.Execute(null);
+            // Either the phase changes or a new result appears.
+            Assert.True(await WaitUntil(() => vm.CurrentPhaseViewModel != phase || step.Results.Count > answered),
+                $"The run stopped in {phase.GetType().Name} after {answered} results.");
+        }
+        return (phases, Assert.IsType<GrammarResultViewModel>(vm.CurrentPhaseViewModel));
     }
 
     /// <summary>A host that resumes every unit at its exam and keeps no rows.</summary>
@@ -245,6 +303,9 @@
 
     private sealed class Grader : IGrammarAnswerGrader
     {
+        /// <summary>
+        /// The verdict on the next answer; AnswerRunAsync sets it before each submit.
+        /// </summary>
         public bool Right { get; set; }
         /// <summary>
         /// When Pending is set, every call returns it and Right is ignored.
